The catalogue of lump-sum report columns cannot be created at all when the project's current precision or length precision is negative: construction fails with ArgumentOutOfRangeException. One bad precision value therefore takes away every column, including those that have no number format. Constructing the catalogue should succeed in that situation, with a negative precision giving the affected columns the same format string that a precision of 0 gives. Format strings for precisions of 0 and above must stay exactly as they are, and missing project settings should still fail as they do today.

Seven entries in the catalogue carry a FormatString, and each one spells out the same expression: ar.ys(-2141187569), followed by ar.ys(-2141187527) repeated as many times as a precision from SettingsHelper.CurrentProjectSettings says. Six of them take CurrentPrecision and the order-360 entry takes LengthPrecision. The precision goes straight into Enumerable.Repeat as the count, with nothing in between to check it.

That is the cause of the problem. Enumerable.Repeat accepts 0 and returns an empty sequence, but it throws ArgumentOutOfRangeException for any count below 0. The expression sits inside the collection initializer of an instance field, so the exception does not stay with the column that triggered it. It escapes construction, and the caller gets no object. The comment inside the first entry even records this as the present behaviour.

The damage is out of proportion to the fault. A negative LengthPrecision matters to a single column, yet it stops all forty-seven from being offered. The circuit selection window creates a LumpSumColumns and takes AvailableColumns from it straight away, so the failure would surface there and not where the setting was entered. Whether the settings side can really store a negative number still has to be checked, but this class reads the value without any condition, and a listing's column choice is a poor place to discover it.

I treat a negative precision as 0. Zero is the nearest value that already has a meaning here: it yields the first piece alone. It needs no new kind of format string, and whatever consumes FormatString already has to cope with that result. Leaving the format unset for a bad value would be the other option, but then the column would probably show raw numbers, which is a different presentation from anything a valid precision produces.

I also considered putting Math.Max into each of the seven expressions. It would work, but those lines are already long and identical apart from the property they read, and an eighth formatted column could easily be copied without the limit. A small private static method, PrecisionFormat, that takes the precision and returns the finished string keeps the rule in one place. It has to be static, because a field initializer cannot call an instance method. Each entry then states only which precision it uses, which also makes the one LengthPrecision column easier to spot.

Take CurrentPrecision 3 and LengthPrecision 2. Under the present lines the six current columns get the first piece plus three copies of the second, and the order-360 column gets the first piece plus two copies. Under the new lines Math.Max(0, 3) is 3 and Math.Max(0, 2) is 2, so the strings are the same. With a precision of 0 both versions concatenate an empty sequence and give the first piece alone.

Now take CurrentPrecision 2 and LengthPrecision -1. Today the entries at 200, 205, 210, 340 and 350 are built without trouble, then the order-360 entry calls Enumerable.Repeat with -1 and the whole construction is lost. With the limit in place the count becomes 0, the order-360 column gets the first piece alone, and the order-370 entry and everything after it are still created. The six current columns keep their two copies, because each call looks only at the value it was given.

Null project settings are a separate matter, and I leave them alone. The property is still read at each entry, before PrecisionFormat is entered, so a null CurrentProjectSettings still ends in NullReferenceException. Without settings there is no precision to correct, and inventing one would hide a start-up ordering mistake. I also set no upper limit, since a large precision does not fail here and cutting it would alter strings that are produced today.

Two comments need to follow the behaviour. The summary above the field describes the repetition per unit of precision and should say that a negative value counts as 0. The comment in the first entry says that a negative precision throws and that neither failure case produces an instance; only the null case remains true, so that passage has to be rewritten. Its remarks about shared query arguments still hold and stay.

A test should pin down that construction succeeds with CurrentPrecision at -1, and separately with LengthPrecision at -1, and that the affected FormatString values equal those obtained at 0. It should also compare a positive precision such as 3 with the first piece plus three copies, so that the limit cannot disturb ordinary values. A mixed case, one setting negative and the other positive, guards against the order-360 entry being given the wrong property. The test has to set SettingsHelper.CurrentProjectSettings before creating the object, since the strings are built during construction.

@@ -29,8 +29,9 @@
     /// the values 15 and 205 fall between those steps. Gaps at 160, 330, 380 to 400 and 480 mean an
     /// order is not a list index. Seven entries set IsDefault (orders 10, 15, 100, 150, 170, 205
     /// and 210), and five set SortAscending (100, 180, 205, 420 and 430). Seven entries also carry
-    /// a FormatString, built as ar.ys(-2141187569) followed by ar.ys(-2141187527) repeated once per
-    /// unit of precision.
+    /// a FormatString, built by PrecisionFormat as ar.ys(-2141187569) followed by
+    /// ar.ys(-2141187527) repeated once per unit of precision, where a negative precision counts
+    /// as 0.
     /// </summary>
     private ObservableCollection<ReportColumn> _availableColumns =
         new ObservableCollection<ReportColumn>
@@ -38,12 +39,12 @@
             new ()
             {
                 // For the formatted entries, a precision of 3 yields the first piece plus three
-                // copies of the second, and 0 yields the first piece alone. The order-360 entry
-                // counts with LengthPrecision and the other six with CurrentPrecision. If
-                // CurrentProjectSettings is null, construction throws NullReferenceException; a
-                // negative precision makes Enumerable.Repeat throw ArgumentOutOfRangeException. In
-                // either case no instance is produced. The query argument here is reused by the
-                // order-30 entry, and the order-20 and order-40 entries share one as well.
+                // copies of the second, and 0 or any negative value yields the first piece alone.
+                // The order-360 entry counts with LengthPrecision and the other six with
+                // CurrentPrecision. If CurrentProjectSettings is null, construction throws
+                // NullReferenceException and no instance is produced. The query argument here is
+                // reused by the order-30 entry, and the order-20 and order-40 entries share one as
+                // well.
                 ColumnName = ar.ys(-2141161546),
                 IsDefault = true,
                 QueryColumnName = ar.ys(-2141161567),
@@ -175,7 +176,7 @@
                 ColumnName = ar.ys(-2141161993),
                 QueryColumnName = ar.ys(-2141162003),
                 DefaultListDisplayColumnOrder = 200, ColumnWidth = 15,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
@@ -185,7 +186,7 @@
                 QueryColumnName = ar.ys(-2141162287),
                 DefaultListDisplayColumnOrder = 205,
                 ColumnWidth = 20,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
@@ -194,7 +195,7 @@
                 QueryColumnName = ar.ys(-2141174169),
                 DefaultListDisplayColumnOrder = 210,
                 ColumnWidth = 20,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
@@ -255,26 +256,26 @@
             {
                 ColumnName = ar.ys(-2141163406),
                 QueryColumnName = ar.ys(-2141163498), DefaultListDisplayColumnOrder = 340, ColumnWidth = 15,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
                 ColumnName = ar.ys(-2141163464),
                 QueryColumnName = ar.ys(-2141171746), DefaultListDisplayColumnOrder = 350, ColumnWidth = 15,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
                 ColumnName = ar.ys(-2141162361),
                 QueryColumnName = ar.ys(-2141162334), DefaultListDisplayColumnOrder = 360, ColumnWidth = 15,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.LengthPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.LengthPrecision)
             },
             new ()
             {
                 ColumnName = ar.ys(-2141162432),
                 QueryColumnName = ar.ys(-2141162495),
                 DefaultListDisplayColumnOrder = 370, ColumnWidth = 15,
-                FormatString = ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), SettingsHelper.CurrentProjectSettings.CurrentPrecision))
+                FormatString = PrecisionFormat(SettingsHelper.CurrentProjectSettings.CurrentPrecision)
             },
             new ()
             {
@@ -331,6 +332,19 @@
                 QueryColumnName = ar.ys(-2141160401), DefaultListDisplayColumnOrder = 510, ColumnWidth = 20
             },
         };
+
+    /// <summary>
+    /// Builds the FormatString of a numeric column: ar.ys(-2141187569) followed by
+    /// ar.ys(-2141187527) repeated once per unit of precision. It is static because the field
+    /// initializer above calls it while the instance is still being constructed.
+    /// </summary>
+    private static string PrecisionFormat(int precision)
+    {
+        // Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count, which would
+        // cost the caller the whole catalogue. Counting it as 0 leaves the first piece alone.
+        int repeats = Math.Max(0, precision);
+        return ar.ys(-2141187569) + string.Concat(Enumerable.Repeat(ar.ys(-2141187527), repeats));
+    }
 
     /// <summary>
     /// Replacing this collection is the only change this class announces itself. Consumers that
